Correcting SA1015 can damage the line it is meant to tidy. In "List<int> items" the space is removed and the type runs into the name, while "List<int>.Enumerator" gains a space it should not have. "Func<T>f = null;" is left unfixed, and a line with a single character after the bracket, such as "class Foo<T>{", fails with an exception.

The correction should leave existing whitespace before ordinary text, add a missing space there, and keep ( ) > ? , . ; and [ tight against the bracket. Spaces before those characters, or trailing on the line, should still go.

The present code decides in three steps after it has confirmed the bracket, and each step looks only at fixed positions. The first asks whether the character right after '>' is a space, and if so removes it. The second may add a space, and the third may remove one. None of them asks what the space stands in front of, and that is the root of the trouble.

Take "List<int> items" with the bracket in column 9. Index 9 holds a space, so RemoveSpaceAfter is called and true is returned. The space was the only thing between the type and the name, so the line is left as "List<int>items". That is worse spacing than before, and the correction reports success for it. Such a location is probably reported when the actual fault is whitespace in front of the bracket, as in "List<int > items", but the harm is the same whatever caused the report.

The second step has a different fault. It tests the character at endColumn, which is one further than the one it goes on to compare with symbols. For "Func<T>f = null;" the bracket is in column 7; with the region reported as that single column, endColumn is 8. Index 7 is the 'f' that needs a space before it, but index 8 is the space after 'f', so the condition fails and nothing is added. Any one-letter name or single-character operator that stands right after the bracket and is followed by a space slips through this way.

The third step cannot do any work. It requires the character at endColumn to be a space and also to be in symbols, and symbols holds no space. What it can do is throw. For "class Foo<T>{" the bracket is in column 12, the line has 13 characters and endColumn is 13. Whatever IsEndOfLine answers, a Substring call at index 13 is reached, either in the second condition or in the third, and reading one character from there raises ArgumentOutOfRangeException. The early length check only covers a bracket that is itself the last character.

The symbols list is also short for its purpose. It holds the two parentheses, '>' and '?'. A dot, a comma, a semicolon and an opening square bracket follow a closed generic type just as naturally: "List<int>.Enumerator", "Pair<List<int>, string>", "List<int>[]" and "using Ints = List<int>;". In the first of these index 9 is a dot and index 10 is 'E', so the present conditions lead to a space before the dot. The last one hits the same exception as the brace. I add those four characters and leave the others alone. A colon or an opening brace stays out, because "class Foo<T> : Bar" and "class Foo<T> {" both read properly with a space.

The better question is what the first visible character after the bracket is. If it belongs tight against the bracket, or if there is none before the line ends, no space is wanted. Otherwise some whitespace is wanted. Comparing that with what is actually there gives one of three answers: add, remove or nothing. I put that decision in a small static method, GetSpacingChange, that takes only the line and an index, and let Correct act on the answer. A nested private enum names the answers, which reads better than a nullable boolean at the switch.

I considered patching the three conditions in place: swap endColumn for startColumn, add a length test, drop the third step. That would cure the exception and the one-letter name, but the first step would still remove a needed space unless it also learned to look past the whitespace. Once it does, the separate steps are all asking parts of the same question, and keeping their indexes in agreement is what went wrong here to begin with. The new method uses a single index, the one right after the bracket, so the widened end column no longer takes part in the choice. It still matters for the region handed to the helpers, and I pass that region on as it is.

Running the examples through the new logic: for "List<int> items" the scan starts at index 9 and stops at 'i' in index 10. That character needs separation and already has it, so the answer is None and Correct returns false. For "Func<T>f = null;" the scan stops at once on 'f' at index 7, so the answer is AddSpace, which should give "Func<T> f = null;". For "class Foo<T>{" it stops at index 12 on the brace, again AddSpace, and no read goes beyond the end of the line.

Removal stays where it makes sense. "List<int> (" still has a space at index 9 followed by a character in symbols, so RemoveSpaceAfter is called as it is now. The same goes for a line that holds only spaces after the bracket: the scan runs to the end, no separation is needed, and the space right after the bracket triggers the removal just as before. A question mark after a space is also still pulled in. It could be a conditional operator instead of a nullable mark, but one character cannot settle that, and I see no reason to alter today's result for it.

Runs of several spaces before a name are a judgement call. Today they go to RemoveSpaceAfter like a single space. Whether that helper takes one space or the whole run still has to be checked, and if it takes the whole run the name is joined to the type. I leave such runs alone, which is safe either way and also respects people who align declarations in columns.

Tabs need a thought too. The present first step only recognises a space, so a tab followed by a name ends up with a space inserted in front of the tab. With Char.IsWhiteSpace in the scan, a tab counts as separation and the line stays. When a tab stands before a parenthesis I do nothing either, since the helper is named for spaces and I do not want to ask it to delete something else. So the removal is only chosen when the character at the given index is really a space.

Whitespace in front of the bracket is a gap I am not closing here. The two helpers used in this code both act after the region, and pointing them at an earlier character would rest on guesses about how they read it. What does change is that "List<int > items" is no longer made worse: it now comes back unchanged with false. The summary at the top of the file should say plainly that this side is not touched, and its sentence about every following space being removed has to go because it is no longer true.

For callers, the visible difference is that false is returned more often, namely whenever the text after the bracket is already well separated. A short summary on Correct makes that meaning explicit. The rule map builds this class for "SA1015" through its constructor with one argument, and that stays as it is, so nothing there needs attention. The check that '>' is at the reported position also remains ahead of the new decision.

Tests should pin the result text and the return value together. The ones I would want are a name after one space, after two spaces and after a tab, all unchanged with false; a one-letter name and a brace as the last character, both gaining a space; each of the eight tight characters directly after the bracket, unchanged; a space before a parenthesis and a trailing space, both removed. A line that ends with "List<int>;" deserves its own case, because it covers both the wider symbol list and the read beyond the end of the line.

@@ -2,9 +2,11 @@
  * Fixes spacing around a closing generic bracket at a reported location, making at most one edit
  * per call. Correct finds the file and region through MapperHelper.ExtractFileAndRegion, widens
  * the region end by one column, and confirms that '>' is at index StartColumn - 1. A bracket at
- * the end of the line is left alone. A space right after the bracket is removed. When the line
- * goes on without a space and the next character is not in symbols, a space is added instead. It
- * throws CirCorrectException when the file or the bracket cannot be found.
+ * the end of the line is left alone. Otherwise the first character after the bracket that is not
+ * whitespace decides: a space before a character in symbols, or before nothing at all, is removed,
+ * a missing space before any other character is added, and whitespace that already stands before
+ * such a character is kept. Whitespace in front of the bracket is not changed. It throws
+ * CirCorrectException when the file or the bracket cannot be found.
  */
 #region Using Directives
 
@@ -26,10 +28,12 @@
 
         /// <summary>
         /// These characters may follow '&gt;' directly, such as "List&lt;int&gt;()",
-        /// "Nullable&lt;int&gt;?" or nested "&gt;&gt;", so no space is added before them.
+        /// "Nullable&lt;int&gt;?", "List&lt;int&gt;.Enumerator", "List&lt;int&gt;[]" or nested
+        /// "&gt;&gt;", so no space is added before them and a space before them is removed.
+        /// Any other character has to be separated from the bracket.
         /// </summary>
         private static readonly String[] symbols = new[]
-            { "(", ")", ">", "?" };
+            { "(", ")", ">", "?", ",", ".", ";", "[" };
 
 		/// <summary>
 		/// The bracket must be found at index StartColumn - 1.
@@ -41,6 +45,20 @@
 
         private const string ADD_OR_REMOVE_SPACE_AROUND_THE_CLOSING_GENERIC_BRACKET =
             "Add or Remove a space around the closing generic bracket.";
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The one change that the text after the bracket calls for.
+        /// </summary>
+        private enum SpacingChange
+        {
+            None,
+            AddSpace,
+            RemoveSpace
+        }
 
         #endregion
 
@@ -81,6 +99,9 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns true when a space was added or removed, and false when the line is left as it is.
+        /// </summary>
         public override Boolean Correct(Int32 correctionOptionIndex)
         {
             // With no parent rule there is no location to read, so false is returned.
@@ -107,35 +128,16 @@
                 if (sourceLine != null && sourceLine.Length >= endColumn - offsetIndex
                     && sourceLine.Substring(startColumn - offsetIndex, 1).Equals(SYMBOL))
                 {
-                    // A bracket that ends the line needs no spacing change.
-                    if (sourceLine.Length <= startColumn)
+                    // For "List<int>()", '>' is in column 9, so index 9 is the character right
+                    // after the bracket.
+                    switch (GetSpacingChange(sourceLine, startColumn))
                     {
-                        // Without this return, Substring(startColumn, 1) below would read past the
-                        // end of the line and throw.
-                        return false;
-                    }
-
-                    if (sourceLine.Substring(startColumn, 1).Equals(" "))
-                    {
-                        ElementDeclarationHelper.RemoveSpaceAfter(projectFile, sourceLine, region);
-                        return true;
-                    }
-
-                    // For "List<int>()", '>' is in column 9, and index 9 holds '(', which is in
-                    // symbols, so no space is added.
-                    if (!ElementDeclarationHelper.IsEndOfLine(sourceLine, endColumn) &&
-                        !sourceLine.Substring(endColumn, 1).Equals(" ") &&
-                        Array.IndexOf(symbols, sourceLine.Substring(endColumn - offsetIndex, 1)) < 0)
-                    {
-                        ElementDeclarationHelper.AddSpaceAfter(projectFile, region);
-                        return true;
-                    }
-
-                    if (sourceLine.Substring(endColumn, 1).Equals(" ") &&
-                        Array.IndexOf(symbols, sourceLine.Substring(endColumn, 1)) >= 0)
-                    {
-                        ElementDeclarationHelper.RemoveSpaceAfter(projectFile, sourceLine, region);
-                        return true;
+                        case SpacingChange.RemoveSpace:
+                            ElementDeclarationHelper.RemoveSpaceAfter(projectFile, sourceLine, region);
+                            return true;
+                        case SpacingChange.AddSpace:
+                            ElementDeclarationHelper.AddSpaceAfter(projectFile, region);
+                            return true;
                     }
                 }
                 else
@@ -150,8 +152,42 @@
                 throw new CirCorrectException("Internal error - The element location not found.");
             }
 
-            // No case matched, so the line is not changed.
+            // The text after the bracket calls for no change, so the line stays as it is.
             return false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides the change from the text that starts at nextIndex, right after the bracket.
+        /// </summary>
+        private static SpacingChange GetSpacingChange(String sourceLine, Int32 nextIndex)
+        {
+            // A bracket that ends the line needs no spacing change.
+            if (nextIndex >= sourceLine.Length)
+            {
+                return SpacingChange.None;
+            }
+
+            Int32 textIndex = nextIndex;
+            while (textIndex < sourceLine.Length && Char.IsWhiteSpace(sourceLine[textIndex]))
+            {
+                textIndex++;
+            }
+
+            // Only visible text that is not in symbols has to be separated from the bracket.
+            Boolean needsSpace = textIndex < sourceLine.Length
+                && Array.IndexOf(symbols, sourceLine.Substring(textIndex, 1)) < 0;
+            if (needsSpace)
+            {
+                // Existing whitespace is kept, because "List<int> items" must not be joined.
+                return textIndex == nextIndex ? SpacingChange.AddSpace : SpacingChange.None;
+            }
+
+            // "List<int> (" loses its space, while "List<int>(" has none to lose.
+            return sourceLine[nextIndex] == ' ' ? SpacingChange.RemoveSpace : SpacingChange.None;
         }
 
         #endregion
